Combined values of flags enums do not use their wire names. Serializing one gives the C# field names, and reading a list of wire names back finds nothing. Both directions should handle comma-separated wire names, so that combinations survive a round trip; single names must behave as today.

Both directions look up the whole text as one key. In Serialize the key is value.ToString(), which for a combination of flags is a list such as "Read, Write". No single field has that name, so the lookup misses and the list goes out with field names, ignoring any wire names the members declare. In Deserialize a list of wire names misses in the same way, and result keeps whatever it started with, probably default(TEnum).

Take a flags enum with Read = 1 named "read" and Write = 2 named "write". Today Read | Write serializes to "Read, Write", and "read, write" matches no key when read back. With the change the first gives "read, write", and the second gives 1 | 2, which is 3, turned into the enum by the same Enum.ToObject call. A caller that serializes combinations will notice the different names, and that is the point of the change. I keep the comma and space that ToString produces, so only the names differ, and I trim each part on reading so that "read,write" works too.

The tables already hold every name I need, so I translate part by part after the whole-text lookup fails, rather than adding an entry for every possible combination. Trying the whole text first means single names, and a lone member whose wire name contains a comma, resolve as before. Such a member still cannot be read back as part of a list, which I accept. On reading I also require FlagsAttribute, because OR-ing the members of an ordinary enum could yield an unrelated member. If any part is unknown, the whole list counts as unknown; a partial value would silently drop a flag.

An undefined number such as "5" has no comma and is still returned unchanged, but the comment about names missing from the table has to be narrowed to single names. QueryBuilder serializes one ItemType at a time, so a single named value there takes the existing branch. Tests should pin the round trip of a combination, a list without spaces, a list with one unknown name, a list given to an enum without the attribute, and an unchanged single name in each direction.

@@ -44,6 +44,17 @@
 
 					if (dictionary.ContainsKey(value))
 						result = (TEnum)Enum.ToObject(enumType, dictionary[value]);
+					else if (value.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+					{
+						// Combined flags are a comma separated list of names. One unknown name
+						// makes the whole list unknown.
+						string[] names = value.Split(',').Select(n => n.Trim()).ToArray();
+						if (names.All(n => dictionary.ContainsKey(n)))
+						{
+							int combined = names.Aggregate(0, (bits, n) => bits | dictionary[n]);
+							result = (TEnum)Enum.ToObject(enumType, combined);
+						}
+					}
 				}
 
 				return result;
@@ -55,7 +66,7 @@
 				if (Nullable.GetUnderlyingType(enumType) != null)
 					enumType = Nullable.GetUnderlyingType(enumType);
 
-				// A null nullable value gives "" here, so the method returns null. A name not in
+				// A null nullable value gives "" here, so the method returns null. A single name not in
 				// the table, such as an undefined number "5", is returned unchanged.
 				String result = value.ToString();
 
@@ -72,6 +83,12 @@
 
 					if (dictionary.ContainsKey(result))
 						result = dictionary[result];
+					else if (result.IndexOf(',') >= 0)
+					{
+						// ToString lists combined flags by field name, separated by ", ".
+						string[] names = result.Split(',').Select(n => dictionary[n.Trim()]).ToArray();
+						result = string.Join(", ", names);
+					}
 				}
 				return !string.IsNullOrEmpty(result) ? result : null;
 			}
